The repository contract lets callers delete customers and products, and separately lets them ask whether invoices still refer to those records. Nothing ties the two together, so every caller must remember to check first. A caller that forgets can remove a customer or product that existing invoices still point to. We want the contract itself to offer a guarded removal for customers and products. It should refuse to delete while invoices reference the record and tell the caller whether anything was removed. Existing implementations and callers must keep working unchanged.

Today the interface exposes `DeleteCustomerAsync(Guid)` and `CustomerHasInvoicesAsync(Guid)` as two unrelated members. The only link between them is a comment saying the check "pairs with" the delete. Products follow the same pattern, with `DeleteProductAsync(string)` and `ProductUsedInInvoicesAsync(string)` sitting next to each other and no comment at all. The rule that referenced customers and products should not be removed therefore lives in whichever caller happens to remember it. Each service has to repeat the same check-then-delete sequence, and any new caller, whether a bulk import, a cleanup tool or a second UI path, can skip it without the compiler noticing.

I want the rule stated once, in the contract. Each of the two record kinds gets a guarded delete that returns a `bool`: true when the record was removed, false when invoices still reference it and nothing changed. A bool is enough here. The only reason for refusal the interface can express is "still referenced", and callers that need to explain the refusal already know what they asked to delete.

The awkward part is that this file only holds the interface, and `SqliteProformaRepository` implements it. Adding two more abstract members would break that class and any test fakes until each one caught up. Default interface methods avoid that. The project already uses raw string literals and file-scoped namespaces, so it targets a language version that supports them. The default body builds only on members the interface already has. It awaits `CustomerHasInvoicesAsync` and returns false if that is true. Otherwise it awaits `DeleteCustomerAsync` and returns true. The product version does the same with `ProductUsedInInvoicesAsync` and `DeleteProductAsync`. Every existing implementation gets the behaviour without being touched.

I considered putting the guard into `DeleteCustomerAsync` and `DeleteProductAsync` themselves. That would change what current callers get: a plain `Task` that silently does nothing, or a new exception, where today the record is removed. It would also need changes in the implementation rather than here. Keeping the plain deletes as unconditional removals preserves today's behaviour. I state that plainly in their new summaries so nobody mistakes them for the safe path.

There is a real limitation in the default body. The check and the delete are two separate calls, so an invoice saved between them could still end up pointing at a removed customer or product. I don't want to hide that. The remarks on both new members say that an implementation able to run both steps in one transaction should supply its own implementation of the member. The SQLite repository already has a transaction-based private `SaveInvoiceAsync`, so it is probably the natural place to do that later. The default is still strictly better than what callers do by hand today, since it is the same two calls in the same order, but written once.

A worked example makes the difference concrete. Take a customer with id X that two invoices refer to. Today, calling `DeleteCustomerAsync(X)` goes straight to the repository's delete, whatever the storage layer then does with the dangling references. Under the new contract, `DeleteCustomerIfUnusedAsync(X)` sees `CustomerHasInvoicesAsync(X)` return true, returns false, and never calls the delete. For a product with item code "P-100" that no invoice uses, `DeleteProductIfUnusedAsync("P-100")` sees `ProductUsedInInvoicesAsync` return false, calls `DeleteProductAsync("P-100")` once, and returns true.

There are a few edge cases. If the reference check throws, the exception propagates from the first await and the delete is never attempted. That is the right outcome, because a failed check must not be read as "unused". The cancellation token is passed to both inner calls, but the default body never checks it itself, so cancelling between the check and the delete stops the removal only if the delete honours the token. Default interface members can only be reached through an interface-typed reference. Code holding a `SqliteProformaRepository` variable directly would not see the new methods until the class implements them itself. The services probably hold the repository as `IProformaRepository`, which would make this a non-issue for them, but that is worth checking when wiring them up. Blank or unknown item codes and ids need nothing special: the check returns whatever the implementation returns for them, and the delete behaves as it does today.

Beyond the two new members, the surrounding documentation has to stay truthful. The type-level summary gains remarks explaining that the plain deletes are unconditional and the guarded ones should be used for records invoices may reference. The `CustomerHasInvoicesAsync` comment changes from describing a manual pairing to describing what it reports and noting that the guarded customer delete relies on it. `ProductUsedInInvoicesAsync` gets a matching comment. Nothing about `TermsDefaults`, numbering, templates or events changes, since templates have no reference check to build on.

Existing callers keep compiling and keep getting what they get today. `CustomerService` still calls `CustomerHasInvoicesAsync` and `ProductService` still calls `DeleteProductAsync`, and neither member's signature or meaning changes. Migrating those services to the guarded methods can follow separately, and it would be visible to their callers, so it does not belong in the contract change.

A test should use a minimal fake that implements only the abstract members, records calls, and is invoked through an `IProformaRepository` reference. It should pin down four things. With the reference check returning true, the guarded delete returns false and the fake's delete is never called. With the check returning false, the delete is called exactly once with the same id or item code and the result is true. The same cancellation token reaches both inner calls. A throwing check surfaces its exception without any delete being recorded.

@@ -10,6 +10,11 @@
 /// Invoices and products are keyed by string numbers or codes, while customers and templates are
 /// keyed by Guid.
 /// </summary>
+/// <remarks>
+/// The plain delete methods remove a record unconditionally. Customers and products that invoices
+/// may still reference should be removed through the guarded delete methods, which refuse to delete
+/// while any invoice refers to the record and report whether anything was removed.
+/// </remarks>
 public interface IProformaRepository
 {
     string DatabasePath { get; }
@@ -24,7 +29,30 @@
 
     Task SaveCustomerAsync(Customer customer, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Removes the customer without checking for invoices that still refer to it.
+    /// </summary>
     Task DeleteCustomerAsync(Guid customerId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Removes the customer only when no invoice refers to it. Returns true when the customer was
+    /// deleted and false when invoices still reference it, in which case nothing is changed.
+    /// </summary>
+    /// <remarks>
+    /// The default checks and deletes as two separate calls. An implementation that can run both in
+    /// one transaction should supply its own implementation so that an invoice saved in between is
+    /// not left pointing at a removed customer.
+    /// </remarks>
+    async Task<bool> DeleteCustomerIfUnusedAsync(Guid customerId, CancellationToken cancellationToken = default)
+    {
+        if (await CustomerHasInvoicesAsync(customerId, cancellationToken))
+        {
+            return false;
+        }
+
+        await DeleteCustomerAsync(customerId, cancellationToken);
+        return true;
+    }
 
     /// <summary>
     /// The date picks the numbering period when a profile resets by calendar or financial year.
@@ -41,16 +69,43 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Pairs with DeleteCustomerAsync so that a customer still referenced by invoices can be found
-    /// before removal.
+    /// Reports whether any invoice still refers to the customer. DeleteCustomerIfUnusedAsync relies
+    /// on this to refuse removal of a customer that invoices reference.
     /// </summary>
     Task<bool> CustomerHasInvoicesAsync(Guid customerId, CancellationToken cancellationToken = default);
 
     Task SaveProductAsync(Product product, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Removes the product without checking for invoices that still use it.
+    /// </summary>
     Task DeleteProductAsync(string itemCode, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Reports whether any invoice still uses the product. DeleteProductIfUnusedAsync relies on this
+    /// to refuse removal of a product that invoices reference.
+    /// </summary>
     Task<bool> ProductUsedInInvoicesAsync(string itemCode, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Removes the product only when no invoice uses it. Returns true when the product was deleted
+    /// and false when invoices still reference it, in which case nothing is changed.
+    /// </summary>
+    /// <remarks>
+    /// The default checks and deletes as two separate calls. An implementation that can run both in
+    /// one transaction should supply its own implementation so that an invoice saved in between is
+    /// not left pointing at a removed product.
+    /// </remarks>
+    async Task<bool> DeleteProductIfUnusedAsync(string itemCode, CancellationToken cancellationToken = default)
+    {
+        if (await ProductUsedInInvoicesAsync(itemCode, cancellationToken))
+        {
+            return false;
+        }
+
+        await DeleteProductAsync(itemCode, cancellationToken);
+        return true;
+    }
 
     Task SaveCompanyProfileAsync(CompanyProfile company, CancellationToken cancellationToken = default);
 
